The busy spinner's drawing code is hard to read and easy to break when tuned. The 60-degree repeat of the fade pattern is written as a bare number in both the tick handler and the render loop. The 3-degree line spacing and the 20 and 30 pixel line ends are literals too, and each line end is computed twice. The colour mix is a single long expression that repeats the same formula for every channel. Please make the geometry and shading rules read as named ideas stated once, while the spinner looks and moves exactly as it does now.

The indicator has two halves that must agree on the same numbers. OnTick advances AnimationOffset by 60 / AnimationPeriod and wraps it with % 60. OnRender walks the ring in steps of 3 degrees and shades each line with ((i + owner.AnimationOffset) % 60) / fadeLength. The 60 in both places is one quantity: the angle after which the fade pattern repeats. Nothing in the code ties the two together, so someone who changes one, for example to get more or fewer arcs, could easily leave the other behind. The wrap in OnTick and the modulo in OnRender would then disagree, and the pattern would jump once per turn.

The render loop has more repetition. Each line is drawn from a point at 20 pixels to a point at 30 pixels. Both points are built with the full cos/sin expression, which differs only in the distance. The pen colour is a single Color.FromArgb call that spells out the same near-times-ratio plus far-times-one-minus-ratio formula four times, once per channel. That line is long enough that a typo in one channel, such as using R where G is meant, would be hard to spot.

I want to name what each number means and say each rule once. On BusyIndicator, next to AnimationPeriod, I add private constants for the pattern span (60), the line spacing (3) and the inner and outer radii (20.0 and 30.0). SpinnerPanel is a nested class, so it can read these private constants directly. OnTick then reads PatternSpan / AnimationPeriod and % PatternSpan, and the render loop uses LineSpacing as its step and PatternSpan as its modulo. AnimationPeriod stays internal with the same value, because it is already part of the type's surface.

I keep the line spacing as its own constant and do not derive it from PatternSpan / AnimationPeriod, although today both equal 3. They are different ideas. One is how far the pattern moves per tick, the other is how densely the ring is drawn. Tying them would make a change to the animation speed silently change how many lines are drawn. The OnTick comment already notes that the step matches the line spacing, and I reword it to name LineSpacing so that the remark stays true. fadeLength stays a local as it is. It is a shading choice, not a geometry rule shared with OnTick.

For the colour I add a static Blend(near, far, ratio) on SpinnerPanel that returns a Color built from a per-channel Mix(byte, byte, double) helper. Mix computes (byte)(near * ratio + far * (1.0 - ratio)). That is the same arithmetic as today: the byte is promoted to double, the product is summed, and the result is truncated by the cast. So every channel gets exactly the same value. I considered lerping between the two colours with the colour type's own arithmetic operators. That would behave differently, because it works on scaled floating values and does not truncate the same way, and I want the pixels to stay identical. The comment about near and far differing only in alpha moves onto Blend, where it now belongs.

For the line ends I add a static PointOnRing(centre, angle, distance) that returns (centre + cos(angle) * distance, centre - sin(angle) * distance). The note that y is subtracted because screen y grows downward moves with it. The DrawLine call becomes PointOnRing(radius, angle, InnerRadius) to PointOnRing(radius, angle, OuterRadius). The comment above it now names the radii instead of restating the numbers.

To check the colour, take offset 0 and i = 15. The ratio is 1 - min(1, 15 / 30) = 0.5. Today the pen colour is alpha (byte)(150 * 0.5 + 0 * 0.5) = 75, red 0, green (byte)(100 * 0.5 + 100 * 0.5) = 100 and blue 210. Blend with ratio 0.5 gives 75, 0, 100 and 210 as well. At i = 30 the ratio is 0, so both versions give alpha 0. At i = 0 the ratio is 1, so both give alpha 150.

To check the geometry, take a panel whose smaller side is 60, so the radius is 30, and i = 0, where the angle is 0.5 radians. Cos 0.5 is about 0.8776 and sin 0.5 is about 0.4794. The current code draws from about (47.55, 20.41) to about (56.33, 15.62). PointOnRing with distances 20 and 30 performs the same multiplications and additions in the same order, so the doubles come out bit for bit the same. On the timing side, OnTick still adds 60 / 20 = 3, so from an offset of 57 the next tick gives 60 % 60 = 0, exactly as now.

Callers are not affected. The main window constructs the indicator, reads SpinnerView, sets its Margin, adds and removes it from a grid, and calls Dispose. None of those members change. The new constants and helpers are private, so nothing outside the class can come to depend on them. The timer interval, the colours, the pen width and the start angle of +0.5 radians stay exactly where they are.

A test would be most useful around the pure pieces. Blend at ratios 0, 0.5 and 1 should return far, the truncated midpoint and near. PointOnRing at angle 0 should give (centre + distance, centre), and at π/2 it should give roughly (centre, centre - distance), which confirms the downward y convention. For OnTick, twenty calls from offset 0 should bring AnimationOffset back to 0, with each step of 3. That pins the relation between PatternSpan and AnimationPeriod that the refactor now makes explicit.

@@ -14,6 +14,16 @@
 	internal partial class BusyIndicator : IDisposable
 	{
 		internal const int AnimationPeriod = 20;
+
+		// Degrees after which the fade pattern repeats around the ring.
+		private const int PatternSpan = 60;
+
+		// Degrees between neighbouring lines of the ring.
+		private const int LineSpacing = 3;
+
+		// Distances in pixels from the centre at which each line starts and ends.
+		private const double InnerRadius = 20.0;
+		private const double OuterRadius = 30.0;
 
 		private SpinnerPanel spinnerPanel;
 
@@ -39,9 +49,9 @@
 		// ticks, and redraws.
 		private void OnTick(object sender, EventArgs e)
 		{
-			// The step is 60 / 20 = 3, the same as the spacing between lines, so the offset runs
-			// 0, 3, ..., 57 and then back to 0.
-			AnimationOffset = (AnimationOffset + 60 / AnimationPeriod) % 60;
+			// The step is PatternSpan / AnimationPeriod = 60 / 20 = 3, the same as LineSpacing, so
+			// the offset runs 0, 3, ..., 57 and then back to 0.
+			AnimationOffset = (AnimationOffset + PatternSpan / AnimationPeriod) % PatternSpan;
 			spinnerPanel.InvalidateVisual();
 		}
 
@@ -77,21 +87,39 @@
 
 				double width = 1.5;
 
-				for (int i = 0; i < 360; i += 3)
+				for (int i = 0; i < 360; i += LineSpacing)
 				{
 					double angle = (i / 180.0) * Math.PI + 0.5;
 
-					// The shade repeats every 60 degrees. With offset 0, i = 0 gives ratio 1
-					// (alpha 150), i = 15 gives 0.5 (alpha 75), and i from 30 to 57 gives 0, so
-					// six fading arcs show.
-					double ratio = 1.0 - Math.Min(1.0, ((i + owner.AnimationOffset) % 60) / fadeLength);
+					// The shade repeats every PatternSpan (60) degrees. With offset 0, i = 0 gives
+					// ratio 1 (alpha 150), i = 15 gives 0.5 (alpha 75), and i from 30 to 57 gives 0,
+					// so six fading arcs show.
+					double ratio = 1.0 - Math.Min(1.0, ((i + owner.AnimationOffset) % PatternSpan) / fadeLength);
 
-					// Near and far differ only in alpha, so the alpha is blended like the RGB channels.
-					Pen pen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(colorNear.A * ratio + colorFar.A * (1.0 - ratio)), (byte)(colorNear.R * ratio + colorFar.R * (1.0 - ratio)), (byte)(colorNear.G * ratio + colorFar.G * (1.0 - ratio)), (byte)(colorNear.B * ratio + colorFar.B * (1.0 - ratio)))), width);
-					// Each line runs from 20 to 30 pixels out from the point (radius, radius). Y
-					// is subtracted because screen y grows downward.
-					dc.DrawLine(pen, new Point(radius + Math.Cos(angle) * 20.0, radius - Math.Sin(angle) * 20.0), new Point(radius + Math.Cos(angle) * 30.0, radius - Math.Sin(angle) * 30.0));
+					Pen pen = new Pen(new SolidColorBrush(Blend(colorNear, colorFar, ratio)), width);
+					// Each line runs from InnerRadius to OuterRadius pixels out from the point
+					// (radius, radius).
+					dc.DrawLine(pen, PointOnRing(radius, angle, InnerRadius), PointOnRing(radius, angle, OuterRadius));
 				}
+			}
+
+			// Mixes near and far channel by channel, giving near at ratio 1 and far at ratio 0.
+			// Near and far differ only in alpha, so the alpha is blended like the RGB channels.
+			private static Color Blend(Color near, Color far, double ratio)
+			{
+				return Color.FromArgb(Mix(near.A, far.A, ratio), Mix(near.R, far.R, ratio), Mix(near.G, far.G, ratio), Mix(near.B, far.B, ratio));
+			}
+
+			private static byte Mix(byte near, byte far, double ratio)
+			{
+				return (byte)(near * ratio + far * (1.0 - ratio));
+			}
+
+			// Returns the point distance pixels out from (centre, centre) at the given angle. Y is
+			// subtracted because screen y grows downward.
+			private static Point PointOnRing(double centre, double angle, double distance)
+			{
+				return new Point(centre + Math.Cos(angle) * distance, centre - Math.Sin(angle) * distance);
 			}
 		}
 	}
